Once the alert camera loses its target, it clears its own tracking flag but does not end the tracking it began, so that tracking runs on until the state is left. A player who slips behind cover can therefore still be followed. Designers need a per-camera setting for how long an unseen target stays tracked. Cameras that leave it alone must behave as they do now.

When the target counts as lost, the present code sets m_tracking to false and then only checks whether the loss has lasted longer than m_timeoutToGoBackIdle. Clearing the flag lets a later sighting start tracking again, as the comment there says, but it does not end anything. The only StopTracking call in these places is in EndState, whose comment says that leaving the state is what ends tracking. So between the loss and the return to idle, the camera has given up on the target in its own bookkeeping while the tracking itself probably still follows it.

I want a timeout, in line with the two timeouts already there, and not a simple on/off switch. Reusing m_timeoutToGoBackIdle would not help, because shortening it also cuts the alert short. Calling StopTracking always at the moment of loss would change every camera already placed. A negative default of -1.0f means the old behaviour, so nothing changes until a designer sets the value.

m_tracking cannot tell me whether there is still something to stop, since it is cleared on every frame of the loss. I therefore need a second flag, m_trackingUnseenTarget, raised when m_tracking is still true on entering the lost branch. ReleaseUnseenTarget reads it, calls StopTracking once and lowers it. EndState lowers it too, because StopTracking has just run there and a stale flag would cause a needless stop the next time the camera is alerted. Since m_tracking is cleared exactly as before, a target seen again after the release can be picked up in the usual way.

Take the defaults of 1.0 and 3.0 seconds and a target unseen for 2.0 seconds. Today m_tracking is false by then, no StopTracking has been called from the loop, and the idle check fails because 2.0 is not greater than 3.0. With the new setting at 1.5, the first frame past 1.5 seconds calls StopTracking, and at 2.0 the camera is still alert but no longer tracking. With the setting at -1.0 the same moment gives what it gives today. A value below m_timeoutToStopFiringWhenTargetNotVisible cannot act earlier than that timeout, as the check sits in the lost branch, and a value above m_timeoutToGoBackIdle has no effect because idle comes first. The comment on the field should say both.

A test should pin down that the default never stops tracking before the state ends, that a set timeout stops it exactly once per loss, and that a new loss after a new sighting stops it again. AIPartsTests already names AIStateCamera_Alert_Fire together with AIStateCamera_Idle_Scan and two numbers; it still has to be checked that those numbers do not depend on how many fields the state has. I also assume StopTracking tolerates a second call when EndState follows a release, which should be confirmed in the base class.

@@ -12,12 +12,31 @@
    public float m_timeoutToStopFiringWhenTargetNotVisible = 1.0f;
    public float m_timeoutToGoBackIdle = 3.0f;
 
+   // Seconds a target may stay unseen before the camera stops tracking it while still on alert.
+   // Negative keeps tracking until the state ends. It never acts before
+   // m_timeoutToStopFiringWhenTargetNotVisible, and has no effect above m_timeoutToGoBackIdle.
+   public float m_timeoutToStopTrackingWhenTargetNotVisible = -1.0f;
+
    protected bool m_tracking = false;
+   // Set while tracking that was started is still running although the target is lost.
+   protected bool m_trackingUnseenTarget = false;
    protected GameObject m_go;
 
    protected Vector3 GetTargetCenter()
    {
       return ai.objectOfInterest.collider.bounds.center;
+   }
+
+   // Ends tracking of a lost target once it has been unseen for long enough.
+   protected void ReleaseUnseenTarget()
+   {
+      if (m_trackingUnseenTarget &&
+          m_timeoutToStopTrackingWhenTargetNotVisible >= 0.0f &&
+          ai.timeSinceLastSeenObject > m_timeoutToStopTrackingWhenTargetNotVisible)
+      {
+         StopTracking();
+         m_trackingUnseenTarget = false;
+      }
    }
 
    protected override IEnumerator Script()
@@ -48,9 +67,17 @@
             }
             else
             {
+               // Clearing m_tracking does not stop the tracking itself, so remember it is running.
+               if (m_tracking)
+               {
+                  m_trackingUnseenTarget = true;
+               }
+
                // Cleared so a later sighting starts tracking again; the state goes idle once the
                // target is unseen past m_timeoutToGoBackIdle.
                m_tracking = false;
+
+               ReleaseUnseenTarget();
 
                // close enough and giving up, then mosey along
                if (ai.timeSinceLastSeenObject > m_timeoutToGoBackIdle)
@@ -74,6 +101,7 @@
       base.EndState();
       // Tracking began in Script, so leaving the state ends it.
       StopTracking();
+      m_trackingUnseenTarget = false;
    }
 
 
